In fury, this cannon's beam snaps to full length the moment a fish is locked, so it never looks as if it is being fired. The net at its tip is also squashed on near fish and stretched tall on far ones.

The beam should shoot out from the muzzle quickly, and a change of target should make it travel again from its current length. The net should appear only once the beam reaches the fish, and should look the same size at any distance. After landing, the beam must stay on the fish. The conditions that show or hide the beam stay as they are.

In fury, Update takes the distance from the fire position to the locked fish, divides it by 640 and writes the result straight into the y scale of bulletFury. There is no notion of time in that. On the first frame a fish is locked the beam already has its final length, and when the lock moves to another fish the length jumps in a single frame. That is why it looks like a sprite being switched on and not like a shot.

The net has a different problem with the same origin. Start parents it under bulletFury at y 640 with a local scale of 2 on each axis. Being a child is what carries it along the beam's end, and that part works. But the parent's y scale also multiplies the net's own y scale, so the stretch meant for the beam alone distorts the net too.

A fish 1280 units away shows it. The present lines give bulletFury a y scale of 2 at once, and the net ends up 2 wide by 4 tall relative to bulletFury's parent. With a fish at 320 units the y scale is 0.5 and the net is 2 wide by 1 tall. The hit effect therefore changes shape continuously as the fish swims nearer or farther, which is surely not intended, given the even scale of 2 it starts with.

For the travel I want two pieces of state: the current beam length in UI units, and whether the beam has landed on its target. While it has not landed, the length moves towards the fish's distance by a fixed speed times the frame time. Once it has landed, the length is simply the distance again, exactly as now.

The landed state matters. Moving towards the distance at a limited speed for ever would be simpler, but a fish whose position jumps would then leave the beam trailing behind it, and a tip that lags the fish is worse than the present snap. Limiting the speed only until arrival gives the shot its motion and keeps the tracking tight afterwards.

For the speed I choose 6400 units a second. A fish at 1280 units is then reached in about 0.2 seconds, and one at 320 in about 0.05. At 60 frames a second the first frame of the far shot covers roughly 107 units, a y scale near 0.17 where the present lines show 2. That is quick enough that the beam still feels like a laser, yet visible. It is a matter of taste, so it belongs in a named constant beside the other beam numbers.

For the net I considered unparenting it and placing it by hand at the fish. That would need the same position work in another coordinate space, and separate hiding, both of which the parenting gives for free. Cancelling the parent's stretch is smaller: the net's local y scale becomes 2 divided by the beam's y scale. At 1280 units that is a local 1 under a parent of 2, and at 320 a local 4 under a parent of 0.5, so both come out at 2. This assumes the prefab's root is not rotated relative to the beam, which is probably so but worth a look in the editor.

Dividing by the stretch brings one new hazard. If the fish sits right on the fire position the distance is zero, and the division would give an infinite scale. I put a floor of 0.01 under the stretch before using it for both objects. That is 6.4 units of beam, too short to notice, and it replaces a scale of exactly 0 in that one corner.

The net should not show while the beam is still on its way, because a hit effect flying through open water reads wrongly. So its active state follows the landed state, and it begins inactive in Start. It sits inside bulletFury, so it already goes dark whenever the beam does; the only new darkness is the short flight, both on a first shot and after a change of target.

When the lock moves to another fish, the event handler clears the landed state but leaves the length alone. The beam then grows or shrinks from where it is: from 1280 down to 320 takes 0.15 seconds. Restarting from zero would make a quick series of retargets flicker at the muzzle. A repeated lock event for the same fish must not restart the travel, so the handler compares the ids before it stores the new one.

Hiding the beam has to reset both values, or the next shot would start at the old length. The present Update hides it in four separate branches, and putting the reset into each would be easy to get wrong. I would gather the conditions into one yes-or-no question and the hiding into one routine. The order of the checks stays: target and permission first, then the comparison of the local player's current weapon with the maximum, then fury and gold. With costGold 100 and furyLevel 1, 200 gold still keeps the beam and 199 still hides it.

One small side effect of merging the branches is that the first of them calls aniObj without checking it, while the others check for null. The shared routine keeps the check, so that branch becomes as tolerant as the rest. The path that shows the beam still uses aniObj directly, as it does today.

Disabling the component needs the reset too, since otherwise re-enabling it in fury with the same target could resume a beam that already counts as landed. There I only clear the two values and leave the objects alone, because switching children on or off while their parent is being deactivated makes Unity complain. The next Update sets their state anyway. It also avoids depending on the net having been loaded, as a component can be disabled before Start has run.

A test should pin down the arithmetic first: with a fish at 1280, the beam is short and the net inactive after one normal frame, and after enough frames the y scale is 2, the net is active and its combined y scale is 2. Then moving the landed fish to 320 in one step should give 0.5 on the next Update with no travel, while locking a different fish at 320 should take several frames with the net dark. A repeated lock on the same fish should change nothing, a distance of zero should leave finite scales, and losing the target and locking again should start from the muzzle.

@@ -4,6 +4,8 @@
  * lockedFishId and canFire. Update reads them every frame to show, hide and stretch bulletFury and
  * aniObj. Fire animates and plays sound only outside fury; in fury it plays only the laser sound
  * while a fish is locked.
+ * The beam travels to a newly locked fish at BeamSpeed and then follows it. The net shows only
+ * once the beam has landed, and keeps its shape however far the beam is stretched.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -23,6 +25,17 @@
         bool canFire = true;
         int lockedFishId;
 
+        // Length of bulletFury, in UI units, at a y scale of 1.
+        const float BeamUnitLength = 640f;
+        // UI units per second while the beam is on its way to the fish.
+        const float BeamSpeed = 6400f;
+        // Keeps the net's counter scale finite when the fish is at the muzzle.
+        const float MinBeamStretch = 0.01f;
+        const float NetScale = 2f;
+
+        float beamLength;
+        bool beamLanded;
+
         private void OnEnable()
         {
             EventCenter.Listen("fire_allow", OnEventAllowFire);
@@ -39,6 +52,7 @@
             EventCenter.Ignore("battery_unlock_fish", OnEventUnlockFish);
             EventCenter.Ignore("inner_fish_out_screen", OnEventFishDie);
             EventCenter.Ignore("fish_die", OnEventFishDie);
+            ResetBeam();
         }
 
         void Start()
@@ -51,8 +65,9 @@
             // Parented under bulletFury at y 640, the net follows the beam's end as Update scales
             // it.
             net = Asset.LoadPrefab<Transform>(bulletFury.transform, "ui_fire", "net_113_fury");
-            net.transform.localPosition = new Vector3(0, 640, 0);
-            net.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+            net.transform.localPosition = new Vector3(0, BeamUnitLength, 0);
+            net.transform.localScale = new Vector3(NetScale, NetScale, NetScale);
+            net.gameObject.SetActive(false);
 
             // PlayRareGunEffect is not overridden here, so the empty base version runs.
             if (playerInfo != null && playerInfo.isFury)
@@ -100,6 +115,11 @@
 
             if (seatId == playerInfo.seatId)
             {
+                // A new target makes the beam travel again; a repeated lock does not.
+                if (fishId != lockedFishId)
+                {
+                    beamLanded = false;
+                }
                 lockedFishId = fishId;
             }
         }
@@ -140,55 +160,69 @@
                 return;
             }
 
+            if (!CanShowBeam())
+            {
+                HideBeam();
+                return;
+            }
+
+            bulletFury.SetActive(true);
+            aniObj.SetActive(true);
+            StretchBeam();
+        }
+
+        bool CanShowBeam()
+        {
             // Effects hide with no target, or when the local seat may not fire.
             if (lockedFishId == 0 || canFire == false)
             {
-                bulletFury.SetActive(false);
+                return false;
+            }
+
+            if (Game.players.me.curWeapon.weaponId > Game.players.me.maxWeapon.weaponId)
+            {
+                return false;
+            }
+
+            // For example, costGold 100 and furyLevel 1 need at least 200 gold to keep the beam.
+            return playerInfo.isFury &&
+                playerInfo.gold >= playerInfo.curWeapon.costGold * (Me.furyLevel + 1);
+        }
+
+        void HideBeam()
+        {
+            bulletFury.SetActive(false);
+            if (aniObj != null)
+            {
                 aniObj.SetActive(false);
-                return;
-            }
-
-            if (Game.players.me.curWeapon.weaponId > Game.players.me.maxWeapon.weaponId)
-            {
-                bulletFury.SetActive(false);
-                if (aniObj != null)
-                {
-                    aniObj.SetActive(false);
-                }
-                return;
-            }
-
-            // For example, costGold 100 and furyLevel 1 need at least 200 gold to keep the beam.
-            if (playerInfo.isFury &&
-                playerInfo.gold < playerInfo.curWeapon.costGold * (Me.furyLevel + 1))
-            {
-                bulletFury.SetActive(false);
-                if (aniObj != null)
-                {
-                    aniObj.SetActive(false);
-                }
-                return;
-            }
-
-            if (playerInfo.isFury)
-            {
-                bulletFury.SetActive(true);
-                aniObj.SetActive(true);
-
-                Vector2 fishPos = GameView.inst.GetFishPosUI(lockedFishId);
-                float length = Vector2.Distance(Position.GetFirePositionUI(Position.GetRelativeSeat(playerInfo.seatId)), fishPos) / 640f;
-                // A fish 1280 units away gives a y scale of 2, which moves the net from 640 to
-                // 1280 units out.
-                bulletFury.transform.localScale = new Vector3(1f, length, 1f);
-            }
-            else
-            {
-                bulletFury.SetActive(false);
-                if (aniObj != null)
-                {
-                    aniObj.SetActive(false);
-                }
-            }
+            }
+            ResetBeam();
+        }
+
+        // The next beam starts from the muzzle again.
+        void ResetBeam()
+        {
+            beamLength = 0f;
+            beamLanded = false;
+        }
+
+        void StretchBeam()
+        {
+            Vector2 fishPos = GameView.inst.GetFishPosUI(lockedFishId);
+            float distance = Vector2.Distance(Position.GetFirePositionUI(Position.GetRelativeSeat(playerInfo.seatId)), fishPos);
+
+            // The speed limit holds only until the beam lands; then it follows the fish exactly.
+            beamLength = beamLanded
+                ? distance
+                : Mathf.MoveTowards(beamLength, distance, BeamSpeed * Time.deltaTime);
+            beamLanded = Mathf.Approximately(beamLength, distance);
+
+            // A landed beam 1280 units long has a y scale of 2, which moves the net from 640 to
+            // 1280 units out. The net's own y scale is divided by it to cancel the stretch.
+            float stretch = Mathf.Max(beamLength / BeamUnitLength, MinBeamStretch);
+            bulletFury.transform.localScale = new Vector3(1f, stretch, 1f);
+            net.localScale = new Vector3(NetScale, NetScale / stretch, NetScale);
+            net.gameObject.SetActive(beamLanded);
         }
     }
 }
